The magic-extract confirmation popup builds each of its six saved toggle keys by hand in several places: once when restoring the toggles and again when saving them, plus the first-time defaults. Adding or renaming a filter means editing every spot and keeping the spellings in step. The keys should be composed in one place, with the stored keys and values exactly as they are today so existing saves keep working.

Today the popup restores six toggles in Show, and each line repeats the same pattern: "CheckBox" plus a filter name plus DataManager.server, read with PlayerPrefs.GetInt and turned into a bool by Util.GetIntToBool. OnClickMagicExtract repeats the pattern the other way round, writing six keys with Util.GetBoolToInt. The first-run block writes two of the same keys a third time, and there the spelling is slightly different ("CheckBoxGear"+ DataManager.server). Nothing checks that these spellings agree. A typo in one of them would make a toggle that saves under one key and loads from another, and it would fail silently because a missing key reads as 0.

I want a single private CheckKey(name) that returns "CheckBox" + name + DataManager.server, plus LoadCheck(name) and SaveCheck(name, value) built on it. The restore lines and the save lines then just name the filter: "All", "Gear", "Rune", "Normal", "Rare", "Epic". I keep the first-run block writing the literal 1 through PlayerPrefs.SetInt(CheckKey(...), 1) rather than SaveCheck(..., true). That way its stored value stays exactly what it is now and doesn't depend on what Util.GetBoolToInt returns for true. The marker key "MagicExtractCheckBox" + server has a different prefix and is not a filter. It stays as it is.

I considered a table of toggle/name pairs looped over in both methods. That would fold the six toggle assignments and the six field assignments into loops too. But the public check fields have to be set one by one for the Inventory listener, which reads checkGear and the others, and an array of UIToggle references built on every call adds more machinery than it saves for six entries. Named helper calls keep each line readable and still leave one definition of the key format. The three language branches that set the same toggle position are a separate oddity and I'm not touching them here.

Behaviour must not move. On server "S1", confirming with only the gear toggle on currently writes CheckBoxAllS1=GetBoolToInt(false), CheckBoxGearS1=GetBoolToInt(true), and so on. With the helpers, CheckKey("Gear") gives the identical string "CheckBoxGearS1" and the value goes through the same Util.GetBoolToInt. On first run for "S1", the keys CheckBoxGearS1 and CheckBoxNormalS1 are still set to 1 before being read back, so gear and normal start checked as before. The order inside OnClickMagicExtract is unchanged: OnClose fires the false event, then the fields are filled, then prefs are saved, then the true event fires. A listener reading the fields at that moment still sees the new choices.

A test worth having opens the popup on a fresh server and asks that gear and normal start on and the others off. It then flips rune on, confirms, reopens, and checks that rune is restored. It should also check that the raw PlayerPrefs keys are still the "CheckBox" + name + server strings, so older saves continue to load.

@@ -68,18 +68,18 @@
         // this block from running again.
         if(PlayerPrefs.GetInt("MagicExtractCheckBox"+ DataManager.server) != 1)
         {
-            PlayerPrefs.SetInt("CheckBoxGear"+ DataManager.server, 1);
-            PlayerPrefs.SetInt("CheckBoxNormal"+ DataManager.server, 1);
+            PlayerPrefs.SetInt(CheckKey("Gear"), 1);
+            PlayerPrefs.SetInt(CheckKey("Normal"), 1);
             PlayerPrefs.SetInt("MagicExtractCheckBox"+ DataManager.server, 1);
         }
 
         // Each toggle is restored from its saved value. A key that was never saved reads as 0.
-        toggle.value = Util.GetIntToBool(PlayerPrefs.GetInt("CheckBoxAll" + DataManager.server));
-        toggleGear.value = Util.GetIntToBool(PlayerPrefs.GetInt("CheckBoxGear" + DataManager.server));
-        toggleRune.value = Util.GetIntToBool(PlayerPrefs.GetInt("CheckBoxRune" + DataManager.server));
-        toggleNormal.value = Util.GetIntToBool(PlayerPrefs.GetInt("CheckBoxNormal" + DataManager.server));
-        toggleRare.value = Util.GetIntToBool(PlayerPrefs.GetInt("CheckBoxRare" + DataManager.server));
-        toggleEpic.value = Util.GetIntToBool(PlayerPrefs.GetInt("CheckBoxEpic" + DataManager.server));
+        toggle.value = LoadCheck("All");
+        toggleGear.value = LoadCheck("Gear");
+        toggleRune.value = LoadCheck("Rune");
+        toggleNormal.value = LoadCheck("Normal");
+        toggleRare.value = LoadCheck("Rare");
+        toggleEpic.value = LoadCheck("Epic");
 
 		GameObject target = GameObject.Find("/UI Root/Popup/PopupConfirmMagicExtract/Popup");
 		SingletonMono<UIManager>.Instance.PopupAnimation(target, PopupAnimationType.Open);
@@ -109,15 +109,31 @@
         checkRare = toggleRare.value;
         checkEpic = toggleEpic.value;
 
-        PlayerPrefs.SetInt("CheckBoxAll" + DataManager.server, Util.GetBoolToInt(checkAll));
-        PlayerPrefs.SetInt("CheckBoxGear" + DataManager.server, Util.GetBoolToInt(checkGear));
-        PlayerPrefs.SetInt("CheckBoxRune" + DataManager.server, Util.GetBoolToInt(checkRune));
-        PlayerPrefs.SetInt("CheckBoxNormal" + DataManager.server, Util.GetBoolToInt(checkNormal));
-        PlayerPrefs.SetInt("CheckBoxRare" + DataManager.server, Util.GetBoolToInt(checkRare));
-        PlayerPrefs.SetInt("CheckBoxEpic" + DataManager.server, Util.GetBoolToInt(checkEpic));
+        SaveCheck("All", checkAll);
+        SaveCheck("Gear", checkGear);
+        SaveCheck("Rune", checkRune);
+        SaveCheck("Normal", checkNormal);
+        SaveCheck("Rare", checkRare);
+        SaveCheck("Epic", checkEpic);
 
         if(confirmPopupEvent != null)  confirmPopupEvent(true);
 	}
+
+    // Saved toggle keys are "CheckBox" + filter name + server, e.g. "CheckBoxGear" + server.
+    string CheckKey(string name)
+    {
+        return "CheckBox" + name + DataManager.server;
+    }
+
+    bool LoadCheck(string name)
+    {
+        return Util.GetIntToBool(PlayerPrefs.GetInt(CheckKey(name)));
+    }
+
+    void SaveCheck(string name, bool value)
+    {
+        PlayerPrefs.SetInt(CheckKey(name), Util.GetBoolToInt(value));
+    }
     
     public void OnClose() 
     {
